In the TCQL view, when the result list asks for its data again, the statement runs even if the view model says it cannot be executed at that moment. The view also keeps reacting to such requests after it is closed. A requery should respect the same condition that governs whether the statement may be executed, and a closed view should no longer run anything.

The handler on `TCQLStatmentResultList.RequerySuggested` calls `ExecuteTCQLStatement()` directly and never asks `CanExecuteTCQLStatement()`, the view model's own answer to whether the statement may run. The list can raise the event at a time the user does not choose, for instance after the editor text has changed. The request then reaches the view model in a state that it would itself refuse. The handler is also an anonymous lambda, so `OnClosed` has no reference with which to detach it. `OnClosed` does remove `TCQLTextBox_SelectionChanged` from the text area, but the requery subscription stays in place.

Both faults come from the same subscription, so I replace the lambda with a named method, `TCQLStatmentResultList_RequerySuggested`, in the style of the existing selection handler. The method asks `CanExecuteTCQLStatement()` first and runs the statement only if the answer is true. I could put the check inside `ExecuteTCQLStatement()` instead, but that would change the method for everyone who calls it, while the missing check belongs to this one event. Raising the Execute command from the handler would also bring in the enabled state, but it would make the outcome depend on command routing and on the bindings present at that moment. A direct question to the view model is simpler.

Suppose `CanExecuteTCQLStatement()` returns false when the list raises the event. Today `ExecuteTCQLStatement()` is called anyway; with the new handler nothing is called, and the handler leaves the results as they are. If it returns true, the statement runs exactly once per event, both today and afterwards. One caller takes a view from the composition catalog and only then assigns `DataContextConnection`, so a view can exist briefly before that assignment. Whether the view model refuses execution in that interval still has to be checked, but the handler will now follow its answer.

The order in `OnClosed` matters. The subscription has to go before `TCQLStatmentResultList.OnClosed()` is called, because the list could raise the event while it shuts down, and that would start a statement for a view that is going away. Detaching afterwards would leave that gap open. The summary on `OnClosed` says that closing the result list comes first, so it has to describe the new order. The comment above the subscription also needs the new condition. The `Loaded` handler can stay a lambda, since it is attached to the view itself and has no part in requerying.

A test should pin down three cases. A requery with `CanExecuteTCQLStatement()` returning true executes once, and one with it returning false does not execute. A requery raised during or after `OnClosed` does not execute either, even if the view model would allow it. The named method takes `EventArgs`, which fits any event whose argument type derives from it; that is probably the case for `RequerySuggested`, and compiling will confirm it.

@@ -52,11 +52,9 @@
             // setup events
             TCQLTextBox.TextArea.SelectionChanged += TCQLTextBox_SelectionChanged;
 
-            // When the result list raises RequerySuggested, the whole statement is run again.
-            TCQLStatmentResultList.RequerySuggested += (o, e) =>
-            {
-                ((TcqlViewModel)Model).ExecuteTCQLStatement();
-            };
+            // When the result list raises RequerySuggested, the statement is run again, provided
+            // that the view model allows it to be executed at that moment.
+            TCQLStatmentResultList.RequerySuggested += TCQLStatmentResultList_RequerySuggested;
 
             Loaded += (o, e) =>
             {
@@ -69,11 +67,27 @@
         }
 
         /// <summary>
-        /// Closes the result list first, then removes the editor's input bindings, the selection
-        /// handler and all command bindings.
+        /// Runs the statement again on behalf of the result list. The request is ignored while
+        /// the view model reports that the statement cannot be executed.
+        /// </summary>
+        private void TCQLStatmentResultList_RequerySuggested(object sender, EventArgs e)
+        {
+            var model = (TcqlViewModel)Model;
+            if (model.CanExecuteTCQLStatement())
+            {
+                model.ExecuteTCQLStatement();
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the result list and closes it, then removes the editor's input
+        /// bindings, the selection handler and all command bindings.
         /// </summary>
         public override void OnClosed()
         {
+            // Detach before closing the list, so that a requery raised while it closes
+            // does not run the statement.
+            TCQLStatmentResultList.RequerySuggested -= TCQLStatmentResultList_RequerySuggested;
             TCQLStatmentResultList.OnClosed();
             TCQLTextBox.TextArea.InputBindings.Clear();
             TCQLTextBox.TextArea.SelectionChanged -= TCQLTextBox_SelectionChanged;
